In the dialog for adding or changing a device repository, the OK button stays disabled when the location is not an absolute path, or when another repository already uses the same location or name. Nothing says which of these applies, so the user has to guess. Please let the dialog point to the field at fault and state the reason in words, naming the other repository where there is a clash. An empty field needs no remark. The rules for enabling OK and the values handed back must stay as they are. English texts are enough for now.

The validation in this dialog ends in a single visible effect, the assignment to `_okButton.Enabled`. That one boolean is built from four separate facts: `bValid`, `bNameEntered`, and the two "already exists" flags. By the time the result reaches the screen, the facts have been folded together, and a grey button is all the user gets.

Two of these causes are hard to guess. A clash with another repository depends on data that the dialog does not display, so the user looks at two fields that both seem perfectly fine. The relative path case is easier to spot, but a user who does not know the rule still has no hint that the location has to be absolute. An empty field explains itself.

A concrete case shows the gap. Suppose a repository named `Lib` exists at `D:\Repos\Lib`, and the user adds a new one at `D:\Repos\New` with the name `lib`. Today `bValid` and `bNameEntered` are true, `existingReposByName` is the `Lib` source, `_repository` is null for a new entry, so `bNameAlreadyExists` is true and OK is off. Nothing tells the user that the letter case makes no difference here.

With the new lines the same input still gives a disabled button, because `conflictByName` is the `Lib` source and not null. In addition the name box carries a mark whose text reads: This name is already used by the repository at "D:\Repos\Lib". The user now knows both what is wrong and where the other entry lives. The location box stays unmarked, since its value is valid and free.

For the display I choose an `ErrorProvider`. It belongs to Windows Forms, which the dialog already uses, and it ties a text to one particular control, which is what two independent fields need. A message label would need room in a form of fixed border style whose layout comes from resources, and I would have to shift controls for it. A message box on OK would mean enabling the button for invalid input, which turns the present behaviour around.

The icon normally sits to the right of its control. The dialog has a browse button for the location, and it probably stands right there, so an icon outside the box could cover it. I therefore give both boxes a negative padding of 18 pixels, which draws the icon inside the right edge. The price is that the icon hides the last few characters of a very long path while the fault lasts, and I accept that.

The searches for an existing source already return the object I need for the message, but the present code reduces it to a flag at once. I keep the object instead: `conflictByLocation` and `conflictByName` hold the source found, and are set back to null if it is the entry being edited. That replaces the flags without changing their meaning. If nothing is found the variable is null anyway, and comparing it with a null `_repository` does no harm.

The condition for OK is thus the same as before, written as two null checks in place of two negated flags. I want the texts and the button to rest on the same variables, so that they cannot drift apart. Running the searches a second time inside the message code would work too, but it would leave two places that decide what a clash is.

A new entry opens with nothing filled in, because the calling dialog passes null to `Initialize` when it adds a repository. Marking both boxes as faulty before the user has typed anything would be unfriendly and would say nothing new. So both message helpers return an empty string for an empty field, and an empty string is how an `ErrorProvider` is told to remove its icon. A location made only of blanks counts as empty in the same way.

For the location the order of the checks matters. A value that is not absolute gets the message about the path, even if its text happens to match something, because that is the fault the user must fix first. Take `Repos\Lib` typed as location: as a relative path it should leave `bIsAbsoluteLocationPath` false, so `bValid` is false. Today that yields only the grey button; afterwards the location box says that the location must be an absolute path.

While a user types `D:\Repos\New` by hand, the first characters are not yet an absolute path, so the mark appears early and goes away once the value is good. With the default blinking that would be restless, so I set the blink style to `NeverBlink`. I see no need for a delay or for validating only on leaving the field: the button itself already follows the typing, and the explanation should keep step with it.

The provider is a component and has to be released with the form. The class has a `components` container field, which is readonly, so it can be assigned only in the constructor or at its declaration. I create the container there before `InitializeComponent` runs and hand it to the provider. The field's purpose is to own such components, and disposing the container releases the provider with it. A separate dispose call for the provider would only duplicate that.

The texts are constants in the class, in English. The designer part takes its captions through `ApplyResources`, so translated messages would belong in the resources later, but keys for them would have to be added there first. Keeping the three texts together at the top makes that later step small. The callers notice nothing: they still read `ReposLocation` and `ReposName` after the dialog closes, and I touch neither the values nor the moment they are set.

A test should pin down the pairing of button and mark. A relative location gives a location text and a disabled OK; a location or name used by another source gives a text naming that source's counterpart value; editing an entry without changing it gives no clash text for its own name and location. An empty name leaves OK disabled without any text. Finally, correcting a faulty value has to clear the mark in the same step that enables the button.

@@ -29,6 +29,25 @@
 		/// </summary>
 		private bool _bLoaded;
 
+		/// <summary>
+		/// Number of pixels by which the error icon is moved into its text box. Outside of the
+		/// box it could cover a neighbouring control.
+		/// </summary>
+		private const int ErrorIconInset = 18;
+
+		/// <summary>
+		/// Shown if the location is not an absolute path
+		/// </summary>
+		private const string LocationNotAbsoluteText = "The location must be an absolute path.";
+		/// <summary>
+		/// Shown if another repository has the same location. {0} is the name of that repository.
+		/// </summary>
+		private const string LocationInUseText = "This location is already used by the repository \"{0}\".";
+		/// <summary>
+		/// Shown if another repository has the same name. {0} is the location of that repository.
+		/// </summary>
+		private const string NameInUseText = "This name is already used by the repository at \"{0}\".";
+
 		private System.Windows.Forms.Button _locationBrowseButton;
 		private System.Windows.Forms.TextBox _nameTextBox;
 		private System.Windows.Forms.TextBox _locationTextBox;
@@ -37,6 +56,7 @@
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.FolderBrowserDialog _folderBrowserDialog;
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 
 		/// <summary>
 		/// Required designer variable.
@@ -48,7 +68,13 @@
 		/// </summary>
 		public EditRepositoryLocationDialog()
 		{
+			// The container must exist before InitializeComponent, which adds the error provider
+			// to it.
+			components = new System.ComponentModel.Container();
 			InitializeComponent();
+
+			_errorProvider.SetIconPadding(_locationTextBox, -ErrorIconInset);
+			_errorProvider.SetIconPadding(_nameTextBox, -ErrorIconInset);
 		}
 
 		/// <summary>
@@ -126,15 +152,62 @@
 			bool bValid = ((_stLocation != null) && (_stLocation.Length > 0) && bIsAbsoluteLocationPath);
 			bool bNameEntered = ((_stName != null) && (_stName.Length > 0));
 
-			IRepositorySource existingReposByLocation = this.FindRepositoryByLocation(_stLocation);
-			IRepositorySource existingReposByName = this.FindRepositoryByName(_stName);
-
-			bool bLocationAlreadyExists = ((existingReposByLocation != null) && (existingReposByLocation != _repository));
-			bool bNameAlreadyExists = ((existingReposByName != null) && (existingReposByName != _repository));
+			// A match with the entry being edited is not a conflict.
+			IRepositorySource conflictByLocation = this.FindRepositoryByLocation(_stLocation);
+			if (conflictByLocation == _repository)
+			{
+				conflictByLocation = null;
+			}
+
+			IRepositorySource conflictByName = this.FindRepositoryByName(_stName);
+			if (conflictByName == _repository)
+			{
+				conflictByName = null;
+			}
 
 			// OK also stays disabled when another source already uses the same location or name,
 			// ignoring case.
-			_okButton.Enabled = bValid && bNameEntered && !bLocationAlreadyExists && !bNameAlreadyExists;
+			_okButton.Enabled = bValid && bNameEntered && (conflictByLocation == null) && (conflictByName == null);
+
+			// An empty text removes the error icon from the text box.
+			_errorProvider.SetError(_locationTextBox, this.GetLocationError(bValid, conflictByLocation));
+			_errorProvider.SetError(_nameTextBox, this.GetNameError(conflictByName));
+		}
+
+		/// <summary>
+		/// Gets the reason why the entered location is not accepted
+		/// </summary>
+		/// <param name="bValid">True if the location is a non-empty absolute path</param>
+		/// <param name="conflict">Other repository with the same location; null if there is none</param>
+		/// <returns>Message for the user; empty if the location is accepted or not entered yet</returns>
+		private string GetLocationError(bool bValid, IRepositorySource conflict)
+		{
+			if (_locationTextBox.Text.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			if (!bValid)
+			{
+				return LocationNotAbsoluteText;
+			}
+
+			return (conflict != null) ? string.Format(LocationInUseText, conflict.RepositoryName) : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the reason why the entered name is not accepted
+		/// </summary>
+		/// <param name="conflict">Other repository with the same name; null if there is none</param>
+		/// <returns>Message for the user; empty if the name is accepted or not entered yet</returns>
+		private string GetNameError(IRepositorySource conflict)
+		{
+			if (_nameTextBox.Text.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return (conflict != null) ? string.Format(NameInUseText, conflict.LocationUrl) : string.Empty;
 		}
 
 		/// <summary>
@@ -213,6 +286,7 @@
 			_okButton = new System.Windows.Forms.Button();
 			_cancelButton = new System.Windows.Forms.Button();
 			_folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+			_errorProvider = new System.Windows.Forms.ErrorProvider(components);
 			this.SuspendLayout();
 			// 
 			// _locationBrowseButton
@@ -284,6 +358,11 @@
 			// _folderBrowserDialog
 			// 
 			resources.ApplyResources(_folderBrowserDialog, "_folderBrowserDialog");
+			// 
+			// _errorProvider
+			// 
+			_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			_errorProvider.ContainerControl = this;
 			// 
 			// EditRepositoryLocationDialog
 			//
